When an ERP sale has to become an invoice but carries no tax or ID number, the service always falls back to the number 11111111111. That value is written into the code in two places, so a site that needs a different stand-in number for anonymous buyers cannot use one without a rebuild.

Please let the settings file supply this fallback number with a new VARSAYILAN_TCVERGINO key. It should work in both settings-file formats. It should accept only a 10- or 11-digit number. An invalid value should give a short warning and keep the usual number. Sites without the key must see no change.

The fallback tax number matters in two places. In FaturaMasterBilgileriAl, after the NOEND_VERGI_NO, NOEND_TC_KIMLIK_NO and VERGI_NO fields are read, an all-empty result becomes "11111111111". In FaturaFisBilgiAyarla, when the sale turns into an invoice, an empty FErpTCVergiNo is again replaced by "11111111111" before the invoice dialog shows it. The literal is repeated in both places. Nothing in the settings loader can reach it, even though that loader already exists to tune the receipt limit, the drawer mode and the Z report time. A site that wants a different stand-in number has no way to supply one.

The loader already has a clear pattern for optional keys. A small block at the top of AyarlarDoyasiYukle sets defaults before the file is read, so a reload without a key falls back to a known value. If the first line starts with BAGLANTI_TIPI=, each known KEY= prefix is rewritten to KEY; so the split on FAyracVirgul can handle it. Then an else-if chain maps each key to its field. I plan to follow that pattern exactly rather than invent a second mechanism. The default goes into the defaults block, the key joins the rewrite list, and the key joins the else-if chain. The comment above the defaults block lists which fields are reset, so it has to name the placeholder as well or it becomes false.

The value needs a home that exists even if AyarlarDoyasiYukle never runs, or runs and fails early. I am adding a constant holding "11111111111" and a field initialised from that constant. The defaults block resets the field from the same constant. That way the literal exists once, and both FaturaFisBilgiAyarla and FaturaMasterBilgileriAl read the field instead of their own copies. With no key in the file, the field always holds "11111111111", so every current site behaves exactly as today.

Validation is the real question. The rest of the loader is lenient: bad numbers fall back through StrToIntDef, and an empty ZRAPOR_ZAMANI keeps 23:59. A wrong placeholder is worse, though, because it flows straight into PrintDocumentHeader through BelgeBaslatFatura and ends up on a fiscal document. So I accept the value only when it is all ASCII digits and exactly 10 or 11 characters long. Those are the same lengths FaturaFisBilgiAyarla already checks in its condition on FErpTCVergiNo. I test for '0' to '9' directly rather than char.IsDigit, because IsDigit also accepts digits from other scripts, and those would pass the check yet still be unusable on the device.

For a bad value I considered three options. Failing the whole settings load would stop the service over a cosmetic field, which is far too harsh. Using SonucMesajAyarla would go through the same channel the loader uses for its HATA= file errors, and for a value that is simply ignored I do not want that. Ignoring the value silently would hide a typo. KisaMesajAyarla is the short, non-fatal message this file already uses for drawer and clear-error outcomes, so an invalid value produces a short message and the previous placeholder stays. An empty value after trimming is treated like a missing key, which matches how an empty ZRAPOR_ZAMANI is handled.

I am putting that logic in a small helper that the else-if line calls, rather than parsing into a local and checking after the loop. That keeps the loop in its one-line-per-key shape, and it means a later valid line for the same key wins, as it does for every other key. A separate digit-and-length check keeps the rule testable on its own.

The value is split out with Split(FAyracVirgul)[1], like every other key. A number contains no separator, so truncation is not a concern here. The call runs inside the loader's try, so even an unexpected exception would only produce the existing read-error path, and the helper does nothing that can throw on a string.

In FaturaFisBilgiAyarla, the length check on FErpTCVergiNo still only acts on the empty case. The only difference is that the empty case now gets the configured number, and the comment there that says "fixed placeholder" must say configured. In FaturaMasterBilgileriAl, the order stays the same: NOEND_VERGI_NO, then NOEND_TC_KIMLIK_NO, then VERGI_NO, then the placeholder. Only the last step reads the field, and its comment changes in the same way.

Here is an example. The settings file is in the BAGLANTI_TIPI= format and contains VARSAYILAN_TCVERGINO=2222222222, and the sale XML has all three number elements empty. Today the key is not rewritten, so the line has no separator and the loop skips it, and FErpTCVergiNo ends up "11111111111". With the change, the line becomes VARSAYILAN_TCVERGINO;2222222222, the value passes the 10-digit check, and FErpTCVergiNo becomes "2222222222". That number is then shown in the invoice dialog and sent to the device if the user accepts.

A second example: the file holds VARSAYILAN_TCVERGINO;12AB. Today the key is unknown and ignored. With the change, the value fails the digit check, a short warning naming both values appears, and the field keeps "11111111111". The sale behaves exactly as today. A value such as 123456789, with nine digits, fails the same way on length.

Nothing else in the program needs to change. Callers of FaturaMasterBilgileriAl, such as the one that stores its result in FKontrol, still get the same true or false. BelgeBaslatFatura still sends FErpTCVergiNo unchanged. The version of FaturaFisBilgiAyarla in another program takes the number as parameters and is unaffected. TAKSIT_BIRGONDER is still missing from the rewrite list; that is a separate matter and I leave it alone.

A test should pin down several things. With no key, both fallbacks produce "11111111111". Valid 10- and 11-digit values replace the fallback in both settings formats. Non-digit, 9-digit and 12-digit values keep the previous value and raise the short message. A reload without the key resets the field to the default. A real NOEND_VERGI_NO or VERGI_NO still takes precedence over the configured number.

@@ -35,12 +35,14 @@
             try
             {
                 // These defaults are set before the file is read, so keys missing from the file
-                // still leave drawer mode 0, installment sending 0, Z report state 1 and Z report
-                // time 23:59. Every other field keeps whatever value it held before this call.
+                // still leave drawer mode 0, installment sending 0, Z report state 1, Z report
+                // time 23:59 and the placeholder tax number 11111111111. Every other field keeps
+                // whatever value it held before this call.
                 FCekmeceDrm = 0;
                 FTaksitBirGonder = 0;
                 FZRaporDurumu = 1;
                 FZRaporZamani = "23:59";
+                FVarsayilanTCVergiNo = CVarsayilanTCVergiNo;
 
                 if (System.IO.File.Exists(prjDosyaYollari.dosyaAyarlar))
                 {
@@ -77,6 +79,7 @@
                             ini_list.Text = ini_list.Text.Replace("CEKMECE_DURUMU=", "CEKMECE_DURUMU;");
                             ini_list.Text = ini_list.Text.Replace("ANAKLASOR=", "ANAKLASOR;");
                             ini_list.Text = ini_list.Text.Replace("CEKMECEACMA_SEKLI=", "CEKMECEACMA_SEKLI;");
+                            ini_list.Text = ini_list.Text.Replace("VARSAYILAN_TCVERGINO=", "VARSAYILAN_TCVERGINO;");
                         }
                     }
 
@@ -122,6 +125,9 @@
                             else if (FSatirKodu == "ZRAPOR_DURUMU") FZRaporDurumu = StrToIntDef(FSatirVerisi, 1);
                             else if (FSatirKodu == "ZRAPOR_ZAMANI" && FSatirVerisi.ToString().Trim() != "") FZRaporZamani = FSatirVerisi;
                             else if (FSatirKodu == "TAKSIT_BIRGONDER") FTaksitBirGonder = StrToIntDef(FSatirVerisi, 0);
+                            // An empty or invalid placeholder tax number keeps the previous value;
+                            // an invalid one also shows a short message.
+                            else if (FSatirKodu == "VARSAYILAN_TCVERGINO") VarsayilanTCVergiNoAyarla(FSatirVerisi);
                         }
                     }
 
@@ -389,6 +395,40 @@
             }
         }
         /// <summary>
+        /// The tax number used when the ERP sale carries none. The settings key
+        /// VARSAYILAN_TCVERGINO can replace it; without the key the constant below is used.
+        /// </summary>
+        private const string CVarsayilanTCVergiNo = "11111111111";
+        private string FVarsayilanTCVergiNo = CVarsayilanTCVergiNo;
+        /// <summary>
+        /// True only when the text is 10 or 11 characters long and every character is an ASCII
+        /// digit, the lengths accepted for a tax or ID number.
+        /// </summary>
+        private bool GecerliTCVergiNo(string ANo)
+        {
+            if (ANo == null) return false;
+            if (ANo.Length < 10 || ANo.Length > 11) return false;
+            foreach (char flKarakter in ANo)
+            {
+                if (flKarakter < '0' || flKarakter > '9') return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Stores the placeholder tax number read from the settings file. An empty value keeps the
+        /// current placeholder; an invalid one keeps it too and shows a short message.
+        /// </summary>
+        private void VarsayilanTCVergiNoAyarla(string ADeger)
+        {
+            string flDeger = ADeger.Trim();
+            if (flDeger == "") return;
+
+            if (GecerliTCVergiNo(flDeger))
+                FVarsayilanTCVergiNo = flDeger;
+            else
+                KisaMesajAyarla(true, string.Format("Varsayılan TC/Vergi no geçersiz ({0}), {1} kullanılacak.", flDeger, FVarsayilanTCVergiNo));
+        }
+        /// <summary>
         /// Decides whether the current sale becomes an invoice and, if so, collects the invoice
         /// details through a dialog. FErpBelgeTipi stays 0 (receipt) unless the ERP total reaches a
         /// positive FFisLimiti or FErpFaturaKesilsin is already 1. A plain receipt returns true
@@ -414,11 +454,11 @@
                     // The flag is set to 1 even when only the receipt limit triggered the invoice.
                     FErpFaturaKesilsin = 1;
                     // Of these length checks, only the empty case changes anything: an empty
-                    // number becomes the fixed placeholder. A number of the wrong length is kept
-                    // as it is and shown in the dialog.
+                    // number becomes the configured placeholder. A number of the wrong length is
+                    // kept as it is and shown in the dialog.
                     if (FErpTCVergiNo == "" || FErpTCVergiNo.Length < 10 || FErpTCVergiNo.Length > 11)
                     {
-                        if (FErpTCVergiNo == "") FErpTCVergiNo =  "11111111111";
+                        if (FErpTCVergiNo == "") FErpTCVergiNo = FVarsayilanTCVergiNo;
                     }
 
                     FaturaBilgileri Frm = new FaturaBilgileri();
@@ -519,15 +559,15 @@
                         if (itemNode["NOEND_VERGI_NO"] != null) FErpVergiNo = itemNode["NOEND_VERGI_NO"].InnerText.Trim().ToString();
 
                         // The tax number is chosen in this order: NOEND_VERGI_NO, then
-                        // NOEND_TC_KIMLIK_NO, then VERGI_NO, and the fixed placeholder when all
-                        // three are empty. Example: with only VERGI_NO and NOEND_TC_KIMLIK_NO
+                        // NOEND_TC_KIMLIK_NO, then VERGI_NO, and the configured placeholder when
+                        // all three are empty. Example: with only VERGI_NO and NOEND_TC_KIMLIK_NO
                         // present, the NOEND_TC_KIMLIK_NO value is used.
                         if (FErpVergiNo != "")
                             FErpTCVergiNo = FErpVergiNo;
                         else if (FErpTCKimlikNo != "")
                             FErpTCVergiNo = FErpTCKimlikNo;
                         else if (FErpTCVergiNo == "")
-                            FErpTCVergiNo = "11111111111";
+                            FErpTCVergiNo = FVarsayilanTCVergiNo;
 
 
                         // A cancelled dialog stops the loop at once, and the whole read fails.
